The shop tests check the ordinary purchase and two refusals, but not the edges of the shop's two limits. Nothing shows that an order using exactly the whole quota, or exactly all the gold, goes through. Nothing shows that a refresh really lets a spent item be bought again, or that a refused order leaves the client untouched before the panel is reopened. Nothing links a purchase made in the shop panel to what the arrival panel then lists, and the arrival panel with no deliveries is never tested. These are the cases most likely to break, and they should be covered.

The file drives the wholesale shop through its panels and checks both the client state and the server. The first test buys goods of type 2 and checks gold, the client quotas, the server quota and the delivery that is created. It then refreshes the shop and looks at the goods tab. The second test makes two refused attempts: 600 units of a 500 quota, then 8000 gold of goods against 7000 gold. After that it checks that gold, the client quota and the server quota for item 101 are all unchanged. The remaining tests cover slow goods, a processer fetching a delivery, delivery history and the arrival panel.

What is missing is the boundaries. The refusal test only probes one step past each limit. A quota check written with the wrong comparison would pass every current test. So would a gold check that refuses an order costing exactly the balance. The cases that tell "less than" from "at most" are buying exactly 500 units of item 101, and spending exactly the store's gold. I want one test that does both at once: a store with 5000 gold buys five Adds of ShopItemBtn[1], which is 500 units at 10 gold each. Today nothing pins that down. With the new test the expected result is gold 0, a client quota of 0 for item 101, a server quota of 0, and a single delivery reading "101x500". The same test then tries one more Add. Both the quota and the gold are now used up, so the order must be refused: the delivery list stays at one entry and gold stays 0.

The refresh path has a similar gap. The first test clicks Panel1/RefreshCharacterShopBtn and checks that ShopItemBtn[1] shows 商品1-0-1 and that the server reports item 211's quota as 500 again. It never shows that the client can use the restored quota, which is the whole point of refreshing. I want a test that spends all 500 of item 101 and sees the client quota reach 0. It then refreshes and sees the server report 500 again. Finally it buys another 100 units and expects the deliveries to read "101x500|101x100". I deliberately do not assert gold after the refresh. The file never states what a refresh costs, so such a check would rest on a guess. Giving the store 20000 gold keeps any refresh cost from turning the second buy into a gold refusal, so the test isolates the quota.

The first test formats delivery items as "Id x Amount" joined by spaces, twice, and the new tests need that format again. So I factor it into a small static helper beside Deliveries. It takes a JToken rather than a JObject, because the first test formats both a JObject (the single delivery) and an indexed JArray element (Deliveries(http)[1]). The two existing assertions switch to the helper. They keep exactly the same expected strings, "201x100 211x200" and "201x100", so no check is loosened. Since JArray enumerates JTokens, the helper also works as a method group in Deliveries(http).Select(...) when a test wants every delivery at once, joined by "|".

Repeated Add clicks on one button are the other pattern the new tests keep needing. The refusal test already writes a for loop of six clicks on ShopItemBtn[1]/AddBtn. I add a helper that clicks a given button's AddBtn a given number of times, and use it for that six-click loop, keeping its comment about 600 of 500 and 6000 gold. The second loop in that test clicks eight different buttons once each, which is a different shape, so it stays as a loop.

The refusal test itself gets sharper. Right now, after the first refused attempt, it checks only that no delivery was made, then closes and reopens the panel. The gold and quota checks come only at the very end. A client that optimistically took the gold or quota and then restored it on reopening would slip through. I add checks right after the first refusal that gold is still 7000 and item 101's client quota is still 500, before the panel is closed. The final checks stay as they are.

Next is the link between buying and arriving. The arrival panel test builds its deliveries on the server with /buy and then reads the rows. No test shows that an order placed through the shop panel's own BuyBtn reaches the arrival panel. I want a test that logs in with 10000 gold and adds ShopItemBtn[1] once and ShopItemBtn[2] twice, 100 and 200 units. It buys, closes the shop with BG/BackBtn, and opens the arrival panel. The first two buttons of the type-1 list are probably items 101 and 111, named 商品1-0-1 and 商品1-1-1. That follows the pattern the first test shows for type 2, where buttons 1 and 2 are 201 and 211, and the first test also shows 商品1-0-1 on button 1 after a refresh. So the row should read "商品1-0-1*100\n商品1-1-1*200\n", be waiting for dispatch, and cost "金额\n3000\n" for 300 units at 10 each.

I also expect the source "来源:绿洲商场". The store sits in building 1, and the existing arrival test shows that a purchase from shop building 1 carries that source. The shop panel probably buys from the store's own mall, but that still has to be checked when the test runs. I chose 10000 gold rather than the default 3000 so that this test does not also lean on the exact-gold edge, which the earlier test covers on its own.

The empty case is simple but not covered. A store with no deliveries opens the arrival panel, and the panel should show no row text. I check for the absence of "状态:" and "来源:", which every row in the existing arrival test contains, and that the server's delivery list is empty. I avoid "金额" on its own because a fixed column header might plausibly contain it, which would make the test fragile for no gain.

I considered checking the server's numeric delivery State after dispatch and arrival. The only value the file establishes is 0 for waiting. Any other number would be invented, so the carried case stays covered through the panel text "运输中", as it already is. For the same reason I leave the slow goods test alone, because only the children's category name appears in the file.

The new tests reuse the file's own patterns: Store for setup, Open for the panel plus its short wait, run.Do for clicks, run.Player.Show for text, and GameRun.Ask for server state. Nothing new is imported; Linq and Newtonsoft are already in use. The client quota lookup UserData.storerules[101].ResidueBuy and the server path "/shop?storeId=" without an itemType are both used that way in the refusal test, so the exact-quota test can rely on them for item 101.

To compare before and after for one input: a 5000-gold store that orders five Adds of button 1 is not exercised at all today. Under the new test it must end at gold 0 and quota 0 on both sides with "101x500", and a sixth Add must change nothing. The reopened refusal scenario with 7000 gold is already exercised today, but only its final state is checked. Now the intermediate state after the first refusal must also read 7000 and 500.

Each new test names its own scenario, so a failure points straight at the limit or flow that broke. None of the existing expectations change.

@@ -30,6 +30,16 @@
 
         static JArray Deliveries(HttpClient http) => (JArray)GameRun.Ask(http, "/deliveryList");
 
+        /// <summary>A delivery's goods as "Id x Amount", separated by spaces.</summary>
+        static string Items(JToken delivery) =>
+            string.Join(" ", delivery["DeliveryItems"].Select(d => d["Id"] + "x" + d["Amount"]));
+
+        /// <summary>Clicks the Add button of the shop item at this position so many times, 100 units each.</summary>
+        static void Add(GameRun run, int button, int times)
+        {
+            for (int i = 0; i < times; i++) run.Do("click ShopItemBtn[" + button + "]/AddBtn");
+        }
+
         static void Open(GameRun run, PanelType panel)
         {
             IO.panelManager.OpenPanel(panel);
@@ -64,14 +74,14 @@
             Assert.Equal(300, UserData.storerules[211].ResidueBuy);
             var delivery = (JObject)Deliveries(http).Single();
             Assert.Equal(0, (int)delivery["State"]);
-            Assert.Equal("201x100 211x200", string.Join(" ", delivery["DeliveryItems"].Select(d => d["Id"] + "x" + d["Amount"])));
+            Assert.Equal("201x100 211x200", Items(delivery));
             var rules = GameRun.Ask(http, "/shop?storeId=" + id + "&itemType=2")["StoreRules"];
             Assert.Equal(300, (int)rules["211"]["ResidueBuy"]);
             run.Do("click ShopItemBtn[1]/AddBtn");
             run.Do("click Panel1/BuyBtn");
             // 100 more units cost another 1000.
             Assert.Equal(10000 - 110 - 4000, UserData.user.Gold);
-            Assert.Equal("201x100", string.Join(" ", Deliveries(http)[1]["DeliveryItems"].Select(d => d["Id"] + "x" + d["Amount"])));
+            Assert.Equal("201x100", Items(Deliveries(http)[1]));
 
             run.Do("click Panel1/RefreshCharacterShopBtn");
             Assert.Contains("商品1-0-1", run.Player.Show("ShopItemBtn[1]"));
@@ -94,10 +104,13 @@
             run.LogIn("ann", "pw");
             Open(run, PanelType.ShopPanel);
 
-            for (int i = 0; i < 6; i++) run.Do("click ShopItemBtn[1]/AddBtn");   // 600 of a quota of 500, 6000 gold
+            Add(run, 1, 6);   // 600 of a quota of 500, 6000 gold
             run.Do("click Panel1/BuyBtn");
             // The quota check refuses the order without making a delivery.
             Assert.Empty(Deliveries(http));
+            // The client takes neither gold nor quota for the refused order, even before the panel is reopened.
+            Assert.Equal(7000, UserData.user.Gold);
+            Assert.Equal(500, UserData.storerules[101].ResidueBuy);
             run.Do("click BG/BackBtn");
             // Closed and opened again before the second attempt.
             Open(run, PanelType.ShopPanel);
@@ -109,6 +122,52 @@
             Assert.Equal(7000, UserData.user.Gold);
             Assert.Equal(500, UserData.storerules[101].ResidueBuy);
             Assert.Equal(500, (int)GameRun.Ask(http, "/shop?storeId=" + id)["StoreRules"]["101"]["ResidueBuy"]);
+        }
+
+        [Fact]
+        public void ABuyOfExactlyTheQuotaAndAllTheGoldGoesThroughAndLeavesNothing()
+        {
+            using var run = new GameRun();
+            int id = Store(run, out HttpClient http, 5000);
+            run.LogIn("ann", "pw");
+            Open(run, PanelType.ShopPanel);
+
+            Add(run, 1, 5);   // 500 of a quota of 500, 5000 gold
+            run.Do("click Panel1/BuyBtn");
+
+            // Both limits are met exactly, and neither refuses the order.
+            Assert.Equal(0, UserData.user.Gold);
+            Assert.Equal(0, UserData.storerules[101].ResidueBuy);
+            Assert.Equal(0, (int)GameRun.Ask(http, "/shop?storeId=" + id)["StoreRules"]["101"]["ResidueBuy"]);
+            Assert.Equal("101x500", Items(Deliveries(http).Single()));
+
+            // With the quota and the gold spent, one more unit is refused and changes nothing.
+            Add(run, 1, 1);
+            run.Do("click Panel1/BuyBtn");
+            Assert.Single(Deliveries(http));
+            Assert.Equal(0, UserData.user.Gold);
+            Assert.Equal(0, UserData.storerules[101].ResidueBuy);
+        }
+
+        [Fact]
+        public void RefreshingTheShopGivesASpentQuotaBackForTheNextBuy()
+        {
+            using var run = new GameRun();
+            int id = Store(run, out HttpClient http, 20000);
+            run.LogIn("ann", "pw");
+            Open(run, PanelType.ShopPanel);
+
+            Add(run, 1, 5);   // the whole quota of item 101
+            run.Do("click Panel1/BuyBtn");
+            Assert.Equal(0, UserData.storerules[101].ResidueBuy);
+
+            run.Do("click Panel1/RefreshCharacterShopBtn");
+            // The server puts item 101's quota back to 500.
+            Assert.Equal(500, (int)GameRun.Ask(http, "/shop?storeId=" + id)["StoreRules"]["101"]["ResidueBuy"]);
+            // The restored quota is usable at once: the next buy is not refused.
+            Add(run, 1, 1);
+            run.Do("click Panel1/BuyBtn");
+            Assert.Equal("101x500|101x100", string.Join("|", Deliveries(http).Select(Items)));
         }
 
         [Fact]
@@ -210,5 +269,44 @@
             run.Do("click ArrivalTimePanel/BG/BackBtn");
             Assert.False(IO.panelManager.IsOpenPanel(PanelType.ArrivalTimePanel));
         }
+
+        [Fact]
+        public void ADeliveryBoughtInTheShopShowsInTheArrivalPanelAsWaiting()
+        {
+            using var run = new GameRun();
+            Store(run, out HttpClient http, 10000);
+            run.LogIn("ann", "pw");
+            Open(run, PanelType.ShopPanel);
+
+            Add(run, 1, 1);   // 100 of goods 1
+            Add(run, 2, 2);   // 200 of goods 2
+            run.Do("click Panel1/BuyBtn");
+            run.Do("click BG/BackBtn");
+            Open(run, PanelType.ArrivalTimePanel);
+            string rows = run.Player.Show("ArrivalTimePanel");
+
+            Assert.Contains("Name  \"商品1-0-1*100\\n商品1-1-1*200\\n\"", rows);
+            Assert.Contains("来源:绿洲商场", rows);
+            Assert.Contains("状态:等待派送", rows);
+            // 300 units at 10 gold each make 3000.
+            Assert.Contains("金额\\n3000\\n", rows);
+            Assert.Single(Deliveries(http));
+        }
+
+        [Fact]
+        public void ArrivalTimePanelListsNothingWithoutDeliveries()
+        {
+            using var run = new GameRun();
+            Store(run, out HttpClient http);
+            run.LogIn("ann", "pw");
+
+            Open(run, PanelType.ArrivalTimePanel);
+            string rows = run.Player.Show("ArrivalTimePanel");
+
+            // Every delivery row names its source and state; with no deliveries there are no rows.
+            Assert.DoesNotContain("来源:", rows);
+            Assert.DoesNotContain("状态:", rows);
+            Assert.Empty(Deliveries(http));
+        }
     }
 }
